An entity subscribed to a business object through BOChanged follows only that object's IdGrade. When IdCategoriaAnterior, IdCategoriaSeguinte or IsExigeLimpezaDeLinha changes on the object, the entity silently keeps the old value, so the two disagree about the same sensitivity rule. Make the subscription keep all four values in step. A change notice with a null or empty property name, which means everything changed, should refresh all four instead of being ignored. Id and TimeStamp must never be taken from the sender, and a value that cannot be read should still leave the entity's own untouched.

BOChanged opens with a comparison of e.PropertyName against "IdGrade" and returns for anything else. Only when the name matches does it read IdGrade from the sender by reflection, cast it to int and assign it. The header comment admits the consequence, that the two category ids are not synchronized this way, and the same guard turns away IsExigeLimpezaDeLinha without the comment saying so. The subscription therefore looks general but carries one value out of four.

This matters because of how the repository uses the entity. It creates a SensibilidadeRacaoEntity, hooks BOChanged to the business object's PropertyChanged, and has an adapta method that assigns the two category ids and the flag from the business object. Those assignments are a snapshot of the moment they run. After that, the event is the only link in this class that can carry a later change across, and it drops three of the values that adapta considers worth copying.

Take a sender whose IdCategoriaSeguinte goes from 4 to 7, with the entity also holding 4 from the earlier copy. The sender raises its event with the name IdCategoriaSeguinte. Under the present lines the first comparison sees a name other than IdGrade and returns, so the entity still says 4 while the business object says 7. Nothing throws and nothing signals the disagreement, which makes it an unpleasant thing to track down later.

With the new lines the same event finds IdCategoriaSeguinte among the followed names, reads 7 from the sender and stores it through the entity's setter, so both sides hold 7. A second event carrying the same 7 ends in the setter again, and according to the header comment the setters call SendMessages only on real changes, so repeated events stay quiet. IdGrade keeps the path it has today: a sender holding 3 still turns an entity holding 1 into 3.

There is a second gap in the same guard. By the PropertyChanged convention, a null or empty name means that every property may have changed. Today such a name is simply different from "IdGrade", so it is ignored and even IdGrade goes stale. Once the handler claims to keep the entity in step, ignoring the broadest notice of all would be odd, so I treat it as a request to copy every followed property. I do not know that the business objects raise it, but the handler accepts any sender.

For the shape of the code I want one place that says what is followed. Chaining more comparisons would work for single names, but the null-name case would then need its own second list of the same four properties, and the two could drift apart. A static dictionary from property name to a small assignment serves both: a lookup answers whether a name is followed, and a walk over it covers the notice that everything changed. It is built once for the class, not per entity, and needs System and System.Collections.Generic imported.

I also consider a fully generic copy, which would look up the same name on both objects and set whatever matches. That is shorter, but it would pick up Id and TimeStamp as well. Id is the primary key and is declared as generated by the database, and TimeStamp is the row version, so overwriting either from a business object could point the entity at the wrong row or upset the concurrency check. An explicit table leaves them out by construction, and its comment says that the omission is deliberate.

The failure behaviour should not move. Today a missing property, a null value or a value that is not an int throws inside the try and is swallowed, leaving IdGrade as it was. I keep the reflection read and the assignment inside the same kind of try, so a null sender or an exception raised during the assignment is also still absorbed. A null e still escapes, because the name is read before any copying begins. Tightening that silence would be a separate decision that callers would feel.

What does need care is where the try sits. If the null-name case ran all four copies inside one block, a sender without IdGrade could stop the category ids from being copied, depending on which came first. So the try belongs to the copy of a single property, and the loop calls that copy once per name. A sender that exposes only the two category ids then updates exactly those two, and the result does not depend on the order in which the dictionary is walked.

The two category ids deserve a thought because they change separately. Suppose both sides hold 4 as IdCategoriaAnterior and 7 as IdCategoriaSeguinte, and the sender swaps them, raising one event per assignment. After the first event the entity holds 7 and 7, and only after the second does it hold 7 and 4. The existing comment says there is no check between the two, so the intermediate state is accepted. I extend that comment, because anyone who later adds such a check would break the following of swaps.

IsExigeLimpezaDeLinha is the one followed value that is not an int. Its column is declared smallint while the property is a bool, which might tempt someone to think a short from the sender will do. The new assignment casts to bool, so a boxed short fails the cast and leaves the flag alone, just as a wrongly typed IdGrade does now. The repository assigns the business object's flag directly to the entity's, so the types presumably agree there. I put this in the property's comment to prevent the misunderstanding.

For callers the surface stays put. BOChanged keeps its name, its visibility and its parameters, so the repository's subscription compiles unchanged, and the helpers and the table are private. The table is a static field without a Column attribute, so attribute-based mapping has no reason to treat it as a column. What callers do notice is the intended part: the category ids and the flag now follow the sender, and a null or empty name refreshes all four values.

One consequence still has to be checked in the repository. If the entity is already attached to a data context, a category changed on the business object now marks the entity as changed straight away, and a later submit on that context would probably write it. IdGrade already behaves like that, and a current value is what a save normally wants, but code that edits the business object and then abandons the edit while submitting something else would be affected. I accept this as the meaning of staying in step.

Tests can use a small sender class with settable properties. They should pin each of the four names moving its own value and no other, an unknown name changing nothing, and null and empty names refreshing all four. They should also confirm that events named Id or TimeStamp leave the entity's own alone, that a sender lacking one property still delivers the rest on a null name, and that a short offered for the flag is ignored. The swap from 4 and 7 to 7 and 4 makes a good final case, checked after each event.

@@ -2,9 +2,12 @@
  * Maps a row of the SensibilidadeRacao table, holding IdGrade, IdCategoriaAnterior,
  * IdCategoriaSeguinte and the IsExigeLimpezaDeLinha flag, as a LINQ to SQL entity whose setters
  * call SendMessages only on real changes. BOChanged can be subscribed to another object's
- * PropertyChanged event to copy that object's IdGrade; the two category ids are not synchronized
- * this way.
+ * PropertyChanged event to keep IdGrade, the two category ids and the flag in step with that
+ * object; Id and TimeStamp are never synchronized this way. The followed properties are listed
+ * once, in _Copiadores.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -28,6 +31,32 @@
 
         private bool _IsExigeLimpezaDeLinha;
 
+        /// <summary>
+        /// The properties that BOChanged follows, by name, each with the assignment that stores
+        /// the sender's value through this entity's own setter. Id and TimeStamp are left out on
+        /// purpose: they belong to the database row and must never be taken from a sender.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SensibilidadeRacaoEntity, object>> _Copiadores =
+            new Dictionary<string, Action<SensibilidadeRacaoEntity, object>>
+            {
+                {
+                    "IdGrade",
+                    (entity, valor) => entity.IdGrade = (int)valor
+                },
+                {
+                    "IdCategoriaAnterior",
+                    (entity, valor) => entity.IdCategoriaAnterior = (int)valor
+                },
+                {
+                    "IdCategoriaSeguinte",
+                    (entity, valor) => entity.IdCategoriaSeguinte = (int)valor
+                },
+                {
+                    "IsExigeLimpezaDeLinha",
+                    (entity, valor) => entity.IsExigeLimpezaDeLinha = (bool)valor
+                }
+            };
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
         {
@@ -85,7 +114,9 @@
 
         /// <summary>
         /// IdCategoriaAnterior and IdCategoriaSeguinte are plain ints with no check between them,
-        /// so the same id can be stored in both.
+        /// so the same id can be stored in both. BOChanged relies on this: it copies each id on
+        /// its own event, so a sender that swaps the two leaves them equal here until the second
+        /// event arrives.
         /// </summary>
         [Column]
         public int IdCategoriaAnterior
@@ -123,6 +154,8 @@
 
         /// <summary>
         /// The database column type is declared as smallint although the property is a bool.
+        /// BOChanged accepts only a bool from a sender: a short is not converted and leaves the
+        /// flag unchanged.
         /// </summary>
         [Column(DbType = "smallint")]
         public bool IsExigeLimpezaDeLinha
@@ -142,19 +175,51 @@
         }
 
         /// <summary>
-        /// Handles only the name IdGrade, reading that property from sender by reflection and
-        /// assigning it through the setter. Example: sender holds 3 and this entity 1, so IdGrade
-        /// becomes 3 and SendMessages runs; a second event with 3 changes nothing.
+        /// Keeps this entity in step with sender for the names held in _Copiadores and ignores
+        /// every other name. A null or empty name, which by the PropertyChanged convention means
+        /// that all properties changed, copies every followed property. Example: sender holds
+        /// IdCategoriaSeguinte 7 and this entity 4, so IdCategoriaSeguinte becomes 7 and
+        /// SendMessages runs; a second event with 7 changes nothing.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "IdGrade") return;
+            // A null e is not caught, because the name is read before any copying starts.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                CopiaTodas(sender);
+                return;
+            }
+
+            Action<SensibilidadeRacaoEntity, object> copiador;
+            if (!_Copiadores.TryGetValue(e.PropertyName, out copiador)) return;
+            CopiaPropriedade(sender, e.PropertyName, copiador);
+        }
+
+        /// <summary>
+        /// Copies each followed property on its own, so one that origem lacks does not keep the
+        /// others from being copied.
+        /// </summary>
+        private void CopiaTodas(object origem)
+        {
+            foreach (KeyValuePair<string, Action<SensibilidadeRacaoEntity, object>> item in _Copiadores)
+            {
+                CopiaPropriedade(origem, item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one property from origem by reflection and hands its value to copiador, which
+        /// assigns it through the setter of this entity.
+        /// </summary>
+        private void CopiaPropriedade(object origem, string propriedade,
+            Action<SensibilidadeRacaoEntity, object> copiador)
+        {
             try
             {
-                // A missing property, a null value or a non-int value throws here and is
-                // swallowed, leaving IdGrade unchanged; a null e is not caught because the name
-                // check runs first.
-                IdGrade = (int)sender.GetType().GetProperty("IdGrade").GetValue(sender, null);
+                // A missing property, a null value or a value of another type throws here and is
+                // swallowed, leaving that property of this entity unchanged.
+                PropertyInfo info = origem.GetType().GetProperty(propriedade);
+                copiador(this, info.GetValue(origem, null));
             }
             catch
             { }
